Browsing cups on the tournament screen has two problems. First, the previous and next arrows are only enabled or disabled when the screen switches into browse mode. Stepping with the arrows never updates them. After moving off the first cup, previous stays disabled. Reaching the last cup leaves next enabled even though it does nothing.

Second, designers want an inspector option so browsing wraps from the last cup back to the first, and the other way round.

The arrows should always match what a step would do. With a single cup, both arrows should be off. Controller focus should not stay stuck on an arrow that has just been disabled.

Today the screen browses cups through `NextTournamentClick` and `PreviousTournamentClick`. Each one moves `_currentTournament` by one and clamps it to the range of `_TournamentDataList`. It then runs the same refresh sequence: `SetLocked` with the cup's `IsLocked`, `SetLevel`, `_tournamentInfo.RefreshTournamentUI`, and finally the sprite assignment. Neither handler touches the arrow buttons' `interactable` flag.

The arrows are only adjusted for the ends inside `SetNavigation`, in its browse-mode branch. There, index 0 disables the previous button, and otherwise the last index disables the next button. `SetNavigation` runs at the end of `SetDisplayTournamentClick`, which first sets both arrows interactable and then lets `SetNavigation` turn one off again. `TournamentInfo` calls `SetDisplayTournamentClick`, probably whenever it refreshes, and `LeaveTournamentClick` calls it directly.

So the arrow state is correct only at the moment the screen enters browse mode. It then goes stale as soon as the player steps.

Here is a concrete case with three cups, opening on index 0. Previous is disabled. Pressing next moves to index 1. Previous is still disabled, because nothing re-enabled it, unless `RefreshTournamentUI` happens to route back through `SetDisplayTournamentClick`. I can't rely on that.

Pressing next again moves to index 2, the last cup, and next stays interactable. Pressing it once more increments to 3, which is clamped back to 2. The button does nothing, which is exactly what the disabling in `SetNavigation` was meant to prevent. There is also a quirk with a single cup: index 0 is both ends, but the `else if` only disables previous, so next stays on.

The wanted feature is an optional wrap-around. The setting is a serialized bool, `_wrapAroundTournaments`, and it defaults to false so existing scenes keep clamping. When it is on, next past the last index goes to 0. Previous below 0 goes to `Count - 1`.

With the setting on, both arrows should stay interactable as long as there is more than one cup. A single cup keeps both arrows off either way, since any step lands on the same cup.

This is why the arrow logic has to live in one place that both the click handlers and `SetNavigation` call. If the wrap rule were written once in `SetNavigation` and again in each handler, the three copies would drift apart.

I considered keeping the ends-check inline in `SetNavigation` and adding a second copy to each click handler. That is exactly the duplication that produced the stale state. Instead I add a private `UpdateArrowButtons` that computes two values from the list size, the current index and the wrap flag. `canGoBack` is: more than one cup, and either wrap is on or the index is above 0. `canGoForward` is: more than one cup, and either wrap is on or the index is below `Count - 1`. It writes those two values to the buttons. `SetNavigation` replaces its `if`/`else if` with a call to this method, still inside the browse branch, so `SetDisplayTournamentClick` keeps its current order and comment.

`UpdateArrowButtons` must never make hidden arrows usable. In in-progress mode, `SetDisplayTournamentClick(false)` deactivates both arrow objects and sets them non-interactable. So the method returns early when either arrow's `activeSelf` is false. In the browse branch of `SetNavigation`, both were just activated, so the guard passes there.

The second piece is a private `RefreshBrowsedTournament`. It holds the refresh sequence the two handlers already repeat, in the same order: `SetLocked`, `SetLevel`, `RefreshTournamentUI`, then the sprite. After those it calls `UpdateArrowButtons`. If `RefreshTournamentUI` calls back into `SetDisplayTournamentClick`, the arrows end up computed twice from the same state, which is harmless. Calling the arrow update last means whatever the info panel did, the final arrow state reflects the browsed index.

The click handlers keep their own index arithmetic and their `_prevSelectedTournament` lines exactly as they are, including the order in `PreviousTournamentClick`, where it is assigned after the decrement. I'm not asked to touch that. Only the out-of-range branch changes: it chooses between wrapping and clamping.

Applying this to the earlier example, three cups, wrap off: opening on index 0 disables previous. Next moves to 1, and the update enables both arrows. Next again moves to 2, and the update disables next, so the stuck button is gone.

With wrap on, from index 2, next gives 3. That is above `Count - 1 = 2`, so it becomes 0. Both arrows stay enabled. From index 0, previous gives -1 and becomes 2. Under the present lines those same presses give 2 and 0 respectively, so the view doesn't move. With one cup, the present lines leave next enabled; the new lines turn both arrows off.

Focus needs care with a controller. The player reaches the last cup by pressing next, so the EventSystem's selected object is the next arrow, which now becomes non-interactable. Submit on it does nothing, and the player has to navigate away blind.

So after setting the flags, I read `EventSystem.current.currentSelectedGameObject`, treating a missing EventSystem as no selection. If the selection is the arrow just disabled and the opposite arrow is usable, I `Select()` the opposite arrow. This is the same `Select()` call the file already makes through `GetComponentInChildren<Button>()` for the fee and no-credits panels. It needs `using UnityEngine.EventSystems;` added to the imports.

I only move focus when the selected object is one of the two arrow GameObjects. Entering browse mode, `SetDisplayTournamentClick` selects the start button before `SetNavigation` runs, so that path is unaffected. With one cup both arrows are off, so I leave focus where it is rather than bouncing it.

Edge cases. An empty list still throws on indexing in both handlers, as today; wrapping to 0 or clamping to -1 makes no difference there. `SetCurrentTournament`, which `CampaignManager` calls, still only stores the index and refreshes nothing. Arrows catch up at the next `SetDisplayTournamentClick` or step, as before.

`Start` is unchanged. Its initial arrow state probably comes from `TournamentInfo` calling `SetDisplayTournamentClick` once the screen is set up. I'll check that it does, but nothing in this change depends on it.

Comments that become false need mending: the clamp comments in both handlers, which now describe both outcomes, and the comment above the old ends-check in `SetNavigation`. The class-level remark about `Start` and the `SetDisplayTournamentClick` comment about running `SetNavigation` last both stay true.

A test should pin down the main cases. Stepping with wrap off from the first cup to the second re-enables previous. Reaching the last cup disables next. With wrap on, next from the last index yields index 0 and previous from 0 yields `Count - 1`, with both arrows interactable. A one-cup list leaves both arrows non-interactable. While in-progress mode is displayed, calling the browse refresh never re-enables the hidden arrows. The existing campaign tests that drive start, continue and leave don't touch browsing and should be unaffected.

@@ -10,6 +10,7 @@
 using GameSparks.Api.Messages;
 using I2.Loc;
 using System.Collections.Generic;
+using UnityEngine.EventSystems;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -90,6 +91,14 @@
     private int _currentTournament = 0;
     private int _currentTournamentLevel = 0;
     private int _prevSelectedTournament = 0;
+
+    /// <summary>
+    /// When true, next on the last cup moves to the first and previous on the first cup moves to
+    /// the last, and both arrows stay interactable while there is more than one cup. When false,
+    /// browsing stops at either end and the arrow pointing past it is disabled.
+    /// </summary>
+    [SerializeField]
+    private bool _wrapAroundTournaments = false;
 
     /// <summary>
     /// Replaced in Start by the campaign's cup list; every handler indexes it with
@@ -139,18 +148,15 @@
     {
         _prevSelectedTournament = _currentTournament;
         _currentTournament += 1;
-        // Clamps at the last index. For example, with 3 cups at index 2, the increment gives 3,
-        // which is reset to 2, so the view stays on the last cup.
+        // Past the last index, browsing wraps to the first cup or clamps at the last. For example,
+        // with 3 cups at index 2, the increment gives 3, which becomes 0 when wrapping and 2
+        // otherwise.
         if (_currentTournament > _TournamentDataList.Count - 1)
         {
-            _currentTournament = _TournamentDataList.Count - 1;
-        }
-
-        SetLocked(_TournamentDataList[_currentTournament].IsLocked);
-        SetLevel(_currentTournament);
-        _tournamentInfo.RefreshTournamentUI(_currentTournament);
-
-        _tournamentImage.sprite = _TournamentDataList[_currentTournament].CupImage;
+            _currentTournament = _wrapAroundTournaments ? 0 : _TournamentDataList.Count - 1;
+        }
+
+        RefreshBrowsedTournament();
     }
 
     /// <summary>
@@ -160,16 +166,14 @@
     {
         _currentTournament -= 1;
         _prevSelectedTournament = _currentTournament;
-        // Clamps at 0: from index 0 the decrement gives -1, which is reset to 0.
+        // Below 0, browsing wraps to the last cup or clamps at 0: from index 0 the decrement gives
+        // -1, which becomes the last index when wrapping and 0 otherwise.
         if (_currentTournament < 0)
         {
-            _currentTournament = 0;
-        }
-        SetLocked(_TournamentDataList[_currentTournament].IsLocked);
-        SetLevel(_currentTournament);
-        _tournamentInfo.RefreshTournamentUI(_currentTournament);
-
-        _tournamentImage.sprite = _TournamentDataList[_currentTournament].CupImage;
+            _currentTournament = _wrapAroundTournaments ? _TournamentDataList.Count - 1 : 0;
+        }
+
+        RefreshBrowsedTournament();
     }
 
     public void UnlockTournament()
@@ -349,16 +353,8 @@
             cupImageNav.selectOnDown = _tournamentStartButton;
             backButtonNav.selectOnRight = _tournamentStartButton;
 
-            // At the first cup, previous is disabled; at the last cup, next is disabled. This
-            // keeps the buttons from offering steps past either end.
-            if(_currentTournament == 0)
-            {
-                _tournamentPrevButton.GetComponent<Button>().interactable = false;
-            }
-            else if(_currentTournament == _TournamentDataList.Count - 1)
-            {
-                _tournamentNextButton.GetComponent<Button>().interactable = false;
-            }
+            // Disables whichever arrow would step past either end, unless browsing wraps.
+            UpdateArrowButtons();
         }
         else
         {
@@ -368,6 +364,52 @@
 
         _tournamentImage.GetComponent<Button>().navigation = cupImageNav;
         _tournamentBackButton.navigation = backButtonNav;
+    }
+
+    /// <summary>
+    /// Pushes the browsed cup to the lock visuals, name, info panel and image, then brings the
+    /// arrow buttons in line with the new index.
+    /// </summary>
+    private void RefreshBrowsedTournament()
+    {
+        SetLocked(_TournamentDataList[_currentTournament].IsLocked);
+        SetLevel(_currentTournament);
+        _tournamentInfo.RefreshTournamentUI(_currentTournament);
+
+        _tournamentImage.sprite = _TournamentDataList[_currentTournament].CupImage;
+        UpdateArrowButtons();
+    }
+
+    /// <summary>
+    /// Makes previous and next interactable only when a step would move to another cup. With
+    /// wrapping both stay on; without it the arrow at an end is off. A single cup turns both off.
+    /// </summary>
+    private void UpdateArrowButtons()
+    {
+        // Hidden arrows (in-progress mode) stay non-interactable.
+        if (!_tournamentNextButton.activeSelf || !_tournamentPrevButton.activeSelf)
+        {
+            return;
+        }
+
+        bool hasSeveralCups = _TournamentDataList.Count > 1;
+        bool canGoBack = hasSeveralCups && (_wrapAroundTournaments || _currentTournament > 0);
+        bool canGoForward = hasSeveralCups && (_wrapAroundTournaments || _currentTournament < _TournamentDataList.Count - 1);
+
+        _tournamentPrevButton.GetComponent<Button>().interactable = canGoBack;
+        _tournamentNextButton.GetComponent<Button>().interactable = canGoForward;
+
+        // With a controller, focus sits on the arrow that was just pressed; if that arrow is now
+        // off, focus moves to the other one so stepping can continue.
+        GameObject selected = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+        if (selected == _tournamentNextButton && !canGoForward && canGoBack)
+        {
+            _tournamentPrevButton.GetComponent<Button>().Select();
+        }
+        else if (selected == _tournamentPrevButton && !canGoBack && canGoForward)
+        {
+            _tournamentNextButton.GetComponent<Button>().Select();
+        }
     }
 
     /// <summary>
